Typing the ya form of this consonant with a lowercase y, as in "nya", gives only the "-" placeholder, because the modifier needs a capital Y. Lowercase "ny" spellings should give the same letter as their "nY" counterparts, so that a missed shift key doesn't lose it.

The branch that produces the ya form compares `singlishText` with "nYa" exactly, and its own comment says that a lowercase "nya" falls through to "-". With "nYa" the result is "kH" plus a `Yanshaya` entry; with "nya" the user gets a placeholder and no sign. Case has to matter for vowels, since "nA" and "na" are different inputs, but "ny" followed by a vowel has no competing meaning in this method that I would be overriding.

I could add `|| singlishText == "nya"` to this condition, but that covers one spelling and would have to be repeated for every vowel that combines with the ya modifier. Lowercasing the whole input is worse, because it would merge "nA" with "na". Instead I rewrite a leading "ny" to "nY" once, at the top of `GetSinhalaLetter`, and keep the rest of the string as typed. "nya" then becomes "nYa" and yields "kH" with `Yanshaya`, while "nyA" becomes "nYA" and keeps its capital vowel. "nrA" doesn't start with "ny", so it still gives "k%e".

Null needs care: the summary promises that it ends in the final fallback, so the prefix check must test for null before calling `StartsWith`. The comparison should be ordinal so that the current culture can't influence it. A string such as "nyz" is rewritten to "nYz", which probably still matches nothing and ends at "-". The summary and the comment on the "nYa" branch both describe the strict case rule, so they have to change too.

`Letter_n` is created both for the word operations and for the character map page, and the signature stays the same for both. Whether the code that splits typed words passes "nya" here as one chunk still has to be checked. Tests should pin "nya" against "nYa" for text and pillam entries, "nyA" against "nYA", and null still returning "-".

@@ -18,12 +18,20 @@
     public class Letter_n : ILetter
     {
         /// <summary>
-        /// The result depends on which branch matches singlishText exactly; case matters, so "nA"
-        /// and "na" are different inputs. For example, "nrA" gives "k%e" and adds Rakaranshaya then
-        /// Adapilla. A null or empty string matches no literal and ends in the final fallback.
+        /// The result depends on which branch matches singlishText; case matters, so "nA" and "na"
+        /// are different inputs. The one exception is the ya modifier: a leading "ny" is read as
+        /// "nY". For example, "nrA" gives "k%e" and adds Rakaranshaya then Adapilla. A null or
+        /// empty string matches no literal and ends in the final fallback.
         /// </summary>
         public SinhalaLetter GetSinhalaLetter(string singlishText, int adjustmentMode, bool isSpecialModeActive)
         {
+            // Accepts a lowercase y for the ya modifier. Only the prefix is rewritten, because the
+            // case of the vowel that follows still selects the sign.
+            if (singlishText != null && singlishText.StartsWith("ny", System.StringComparison.Ordinal))
+            {
+                singlishText = "nY" + singlishText.Substring(2);
+            }
+
             // Starts empty, but every branch below assigns it, so the empty value never reaches
             // Text.
             string selectedSinhalaText = string.Empty;
@@ -54,8 +62,8 @@
             }
             else if (singlishText == "nYa")
             {
-                // The capital Y is what selects the ya modifier; a lowercase "nya" does not match
-                // here and falls through to "-".
+                // The capital Y is what selects the ya modifier; a lowercase "nya" has already been
+                // rewritten to "nYa" at the top of the method, so it matches here as well.
                 selectedSinhalaText = "kH";
                 returnSinhalaLetter.ModifiedLetterText = selectedSinhalaText;
                 returnSinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
